A DayOfMonth that already exists has no single way to change from a day number to an order and kind, or back. Callers must write the mode and the values one property at a time. A forgotten write leaves a mode with no real value behind it, and values of the abandoned form stay on the object. The constructor also takes day numbers that no month has.

Let an existing instance switch form in one step, keeping nothing of the old form. Refuse day numbers outside 1 to 31 on construction and on switching, leaving the instance untouched. Plain property setters should keep working as they do.

DayOfMonth is one of two things at any moment: a plain day number, or an order combined with a kind. The comment above the fields says so, and m_dayMode decides which of the other fields counts. Only the two constructors set the mode and its matching values together. Once an instance exists, the remaining way to turn it into the other form is through the property setters, and each of them is independent. The DayMode setter stores the mode and nothing else, and the NumberOfDay setter stores the number and nothing else.

That makes a half-finished switch easy to produce. Take an instance built from an order and a kind, where the number is 0. Writing DayMode = NumberOfDay and forgetting the number gives an object that claims to be a day number and holds 0. The opposite mistake, writing NumberOfDay = 15 on the same object and forgetting the mode, is silent too: the 15 is stored and the mode still says KindOfDay. MonthlySchedule checks DayMode and returns NumberOfDay as it stands when the mode is NumberOfDay, so a stray 0 goes straight into its day calculation. YearlySchedule keeps a list of DayOfMonth objects, so changing one in place is a natural thing for a caller to want.

I want two public operations, one per form, that mirror the constructors' parameters: UseNumberOfDay(int day) and UseKindOfDay(DayOrderEnum dayOrder, DayKindEnum dayKind). Each sets the mode, sets the values of that mode and puts the values of the other mode back to their defaults. The constructors already produce exactly that state on a fresh object, so they can simply call the new methods. The rule about what a complete instance looks like then lives in one place per form, and a switched instance carries the same four values as a newly built one.

The tempting alternative is to make the setters clever, so that assigning NumberOfDay also flips the mode, or assigning DayMode clears the unused values. I am against that. There is a protected constructor meant for deserialization, and anything that restores an instance through its properties may write them in any order. A DayMode setter that clears values would wipe a number written just before it, and a NumberOfDay setter that flips the mode would break the restoring of an order-and-kind instance whose number is 0. Existing callers also see independent setters today. So the setters keep their bodies, and comments there say why they are plain.

The second gap is the range. The int constructor stores whatever it is given, so 0, -3 or 45 all become a day number in NumberOfDay mode. No month has such a day, and the trouble would probably show up only later, when a schedule is worked out, far from the line that made the mistake. Since the switching method and the constructor share their code, one check against 1 and 31 covers both, and an ArgumentOutOfRangeException names the parameter and carries the rejected value. This is a change callers notice: constructing with a number outside that range now throws.

The upper bound has to be 31 and not something smaller. The object knows no month or year, so 29, 30 and 31 are all legitimate here even though some months are shorter. How a schedule treats a 31 in a thirty-day month is its own business, and nothing in this class should pre-empt that. The lower bound is 1, because 0 is the value the number has in KindOfDay mode and must not pass for a real day. For the same reason I leave the NumberOfDay setter unchecked: restoring a KindOfDay instance may legitimately write 0 there.

Two examples with values. Start with new DayOfMonth(15) and move it to the last day of some kind. Today that takes three assignments, after which the order, the kind and the mode are right but NumberOfDay still reads 15. With UseKindOfDay(DayOrderEnum.Last, kind) it is one call, and NumberOfDay reads 0, as it does on an instance constructed that way. For the range, new DayOfMonth(45) today yields an object in NumberOfDay mode with NumberOfDay equal to 45; afterwards it throws. new DayOfMonth(31) gives 31 both before and after.

Order inside UseNumberOfDay matters. The check has to come before any assignment, so that a refused number leaves a KindOfDay instance exactly as it was, mode, order and kind included. UseKindOfDay does not check its enum arguments: the constructor takes them as they come today, and there is no call for a new restriction. Both methods are non-virtual, so calling them from the constructors cannot run code of a derived class before that class is ready.

Serialization deserves a moment, since the class is marked Serializable. The four instance fields keep their names, types and meaning, and the two bounds are constants, which are not part of an instance's state. Stored data therefore keeps its shape. An old stored object with an odd day number is not rejected by the new check either, provided it is restored through the fields or the setters and not through the int constructor.

Tests should pin the switch in both directions, comparing all four properties with those of a freshly constructed instance of the target form. They should accept 1 and 31 and refuse 0 and 32, through both the constructor and the method. One case should call UseNumberOfDay(0) on an order-and-kind instance, catch the exception and confirm that nothing moved. A last one should assign DayMode and NumberOfDay separately and show that neither touches the other, so that nobody later makes the setters clever by accident.

@@ -9,6 +9,10 @@
     [Serializable]
     public class DayOfMonth
     {
+        // The longest month has 31 days; whether a particular month has the day is not known here.
+        private const int MinNumberOfDay = 1;
+        private const int MaxNumberOfDay = 31;
+
         /// <summary>
         /// Which of the fields below is meaningful depends on m_dayMode: NumberOfDay uses
         /// m_numberOfDay, KindOfDay uses m_dayOrder and m_dayKind.
@@ -24,6 +28,8 @@
         public DayModeEnum DayMode
         {
             get { return m_dayMode; }
+            // Only the mode changes here, so that the properties can be restored in any order.
+            // UseNumberOfDay and UseKindOfDay switch the mode together with its values.
             set { m_dayMode = value; }
         }
 
@@ -33,11 +39,13 @@
         public int NumberOfDay
         {
             get { return m_numberOfDay; }
+            // Neither changes the mode nor checks the range: 0 is the regular value in KindOfDay
+            // mode.
             set { m_numberOfDay = value; }
         }
 
         /// <summary>
-        /// Gets or sets the day order.
+        /// Gets or sets the day order. Meaningful only in KindOfDay mode; UseNumberOfDay resets it.
         /// </summary>
         public DayOrderEnum DayOrder
         {
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the day kind.
+        /// Gets or sets the day kind. Meaningful only in KindOfDay mode; UseNumberOfDay resets it.
         /// </summary>
         public DayKindEnum DayKind
         {
@@ -64,13 +72,11 @@
         /// <summary>
         /// Creates a DayOfMonth with the specified day number.
         /// </summary>
-        /// <param name="day">The day number.</param>
+        /// <param name="day">The day number, from 1 to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day number is out of range.</exception>
         public DayOfMonth(int day)
         {
-            // Only the day number is set; order and kind keep their default values and are ignored
-            // in this mode.
-            m_dayMode = DayModeEnum.NumberOfDay;
-            m_numberOfDay = day;
+            UseNumberOfDay(day);
         }
 
         /// <summary>
@@ -80,11 +86,43 @@
         /// <param name="dayKind">The day kind.</param>
         public DayOfMonth(DayOrderEnum dayOrder, DayKindEnum dayKind)
         {
-            // The day number stays 0 in this mode, so code reading NumberOfDay must check DayMode
+            UseKindOfDay(dayOrder, dayKind);
+        }
+
+        /// <summary>
+        /// Switches this instance to the specified day number and discards the day order and kind.
+        /// </summary>
+        /// <param name="day">The day number, from 1 to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day number is out of range.</exception>
+        public void UseNumberOfDay(int day)
+        {
+            // Checked before anything is assigned, so a refused number leaves the instance as it was.
+            if (day < MinNumberOfDay || day > MaxNumberOfDay)
+            {
+                throw new ArgumentOutOfRangeException("day", day,
+                    "The day number must be between " + MinNumberOfDay + " and " + MaxNumberOfDay + ".");
+            }
+
+            // Order and kind go back to their default values and are ignored in this mode.
+            m_dayMode = DayModeEnum.NumberOfDay;
+            m_numberOfDay = day;
+            m_dayOrder = default(DayOrderEnum);
+            m_dayKind = default(DayKindEnum);
+        }
+
+        /// <summary>
+        /// Switches this instance to the specified day order and kind and discards the day number.
+        /// </summary>
+        /// <param name="dayOrder">The day order.</param>
+        /// <param name="dayKind">The day kind.</param>
+        public void UseKindOfDay(DayOrderEnum dayOrder, DayKindEnum dayKind)
+        {
+            // The day number is 0 in this mode, so code reading NumberOfDay must check DayMode
             // first.
             m_dayMode = DayModeEnum.KindOfDay;
             m_dayKind = dayKind;
             m_dayOrder = dayOrder;
+            m_numberOfDay = 0;
         }
 
     }
